The looping card drag hint in the inventory does not read as a drag. The hand switches from pointing to pressing at the same moment the translucent card pops in and starts moving. At the far end the card vanishes in a single frame as the hand turns back. Each loop should play as one clear gesture: approach, press, drag, hold at the destination, release. The ghost card should fade in on the press and out on the release. A somewhat longer loop is fine. Stopping the hint must stay prompt, and nothing may reappear once it is hidden.

DoPresentation currently has just one kind of step. It runs MoveHandAndCard, swaps the start and end positions of the hand and the card, flips the visibility of both hand sprites and the ghost card, and goes round again. Everything the player sees comes from that sweep and that flip, so the hint has two states: a pointing hand going one way, and a pressing hand with a ghost card going the other.

The trouble is at the two turning points. When the pointing hand arrives at the card, ToggleShow swaps the hands and reveals the ghost, and the loop goes straight into the next sweep. No time is given to the press itself. At the displaced end the same three toggles hide the ghost and bring back the pointing hand, again with no pause. The destination is the most important thing the hint teaches, and it is on screen for the least time.

Some numbers make this concrete. Suppose GhostCard_Alpha is 0.5 and Hand_MovementTime is one second. Today a full loop is about two seconds, all of it movement. The ghost goes from invisible to 0.5 in one step when the press sweep begins, and from 0.5 to invisible in one step when that sweep ends. A player glancing at the menu can easily take that for a hand wandering up and down.

I want the loop body to spell out the gesture in five phases: approach, press, drag, hold, release. The approach and the drag are the two sweeps that already exist, so MoveHandAndCard can serve both as it is, called once in each direction. The other three are moments when the hand rests, and they differ only in how long they last and what the ghost's alpha does. One small coroutine, HoldGesture, covers them with a duration, a starting alpha and an ending alpha.

With the same figures, the press lasts 0.25 seconds and takes the ghost from 0 to 0.5. At a steady 0.05 second frame, the alphas are 0.1, 0.2, 0.3, 0.4 and 0.5. The card then travels at 0.5, stays at 0.5 for 0.4 seconds at the destination, and fades to 0 over 0.3 seconds once the hand lifts. The loop grows from about two seconds to about 2.95, which I think is a fair price for a hint that can be read on its first pass.

I considered keeping the swap and toggle and merely pausing after each sweep. That is less code, but the pause after the drag has to show the pressing hand first and the pointing hand afterwards, while the pause after the approach does something else. A loop body that does not know which direction it is in would need a flag to tell them apart, and at that point it is clearer to write the phases in order. It also removes the reliance on toggles, where one missed flip would leave the sprites inverted for the rest of the hint. Explicit Show and Hide calls put every loop back into a known state.

Dropping the swap means the position names keep one meaning throughout. The start values are the displaced drop position and the end values are the card's own place. The approach goes from start to end and the drag from end to start. That could confuse someone expecting the drag to begin at something called start, so the comment above the loop says which is which.

Stopping needs the most care. StopPresentation clears m_bShowing and waits for m_bFinished before calling Destroy, and the director script yields on StopPresentation in at least one place, so a slow exit would hold up the tutorial script. HoldGesture therefore tests m_bShowing every frame, exactly as the closing condition of MoveHandAndCard does. Even a stop that lands at the beginning of the 0.4 second hold ends that phase on the next frame instead of letting it run out.

That alone is not enough with five phases in a row. If the hint is stopped during the approach, falling through into the press would call Show on sprites that HideHandAndGhostCard has just hidden. The present code guards against this with its m_bShowing test around the toggles. I keep the same protection by testing the flag after each of the first four phases and breaking out, while the loop condition covers the fifth. Breaking also avoids starting phases that have nothing left to do, each of which would cost at least one more frame before m_bFinished is set.

The fade must not flash. On the first loop the ghost still has the full alpha set in StartPresentation when it is shown. HoldGesture, however, advances its progress and sets the alpha before its first yield, and the coroutine should run up to that yield as soon as it is started. Show and the first faded value therefore land in the same frame. On later loops the ghost is already at 0 from the release, so there is nothing to flash.

The ghost's position at the moment of the press depends on the approach having carried it there while hidden. The approach passes the card positions along with the hand positions, just as the first sweep does today, so the ghost is in place whenever the press begins. I leave that call's arguments in the same order for this reason. During the three resting phases nothing writes a position, so the hand and the card simply stay where the last move left them.

The configured alpha is now needed in two coroutines, so the local in StartPresentation becomes the field m_fGhostAlpha. Reading the tuning value again inside the loop would work too, but a single stored value guarantees that the fade in ends on the same alpha the drag and the hold use. GhostCard_Alpha keeps its meaning as the opacity of the card while it is being dragged.

The three durations would ideally sit beside Hand_MovementTime in the tuning data. That needs new entries in the tuning class and its data, which live elsewhere, and a missing entry would probably read as zero or fail at load. I would rather keep them as private constants here, with a comment giving their unit, and move them later if a designer wants to adjust them. The public methods keep their signatures, so starting and stopping the hint look the same to the director script.

A test should step the presentation with a fixed delta time and check the order of visible sprites: pointing hand alone, pressing hand with ghost through press, drag and hold, then pointing hand with a fading ghost. It should check that the alpha reaches the configured value by the end of the press and 0 by the end of the release. The most valuable case is stopping once in each of the five phases, asserting that all three sprites stay hidden and that StopPresentation completes within a few frames. The comments that describe sweeping and toggling also need rewording, since they would otherwise describe a loop that no longer exists.

@@ -2,8 +2,10 @@
  * Runs a looping tutorial hint that shows a hand dragging a card in the inventory menu.
  * StartPresentation builds the hand sprites, a see-through ghost copy of the chosen inventory card
  * and a touch interceptor with a hole around that card. It then starts DoPresentation, which
- * repeatedly calls MoveHandAndCard to sweep the hand and ghost card along y, reversing direction
- * and toggling sprite visibility after each sweep. The m_bShowing flag keeps that loop alive, and
+ * repeats one drag gesture: the hand approaches the card, presses it, drags the ghost card along
+ * y, holds it at the drop position and releases it. MoveHandAndCard plays the two moves, and
+ * HoldGesture plays the phases in which the hand rests while the ghost card fades or waits.
+ * The m_bShowing flag keeps that loop alive, and
  * m_bFinished reports that it has exited. StopPresentation clears m_bShowing, waits for
  * m_bFinished and then calls Destroy.
  */
@@ -69,8 +71,9 @@
             m_pGhostCard.RootTransform.TranslateX(-Menu_Inventory.Get.GetScrollOffset());
             m_pGhostCard.SetRenderLayer(10);
 
-            float fAlpha = JSONData.Get.Tuning_Game.Tutorial.CardDrag.GhostCard_Alpha;
-            m_pGhostCard.SetAlpha(fAlpha);
+            // Kept for DoPresentation, which fades the ghost card between zero and this alpha.
+            m_fGhostAlpha = JSONData.Get.Tuning_Game.Tutorial.CardDrag.GhostCard_Alpha;
+            m_pGhostCard.SetAlpha(m_fGhostAlpha);
 
             // The hole extends past the card by margin plus thickness on each side. For example,
             // with a margin of 4, a thickness of 2 and an entry size of (60,80), the hole starts 6
@@ -93,9 +96,8 @@
             m_pTouchInterceptor = new TouchInterceptorWithHole(vHoleUpperLeft, vHoleLowerRight, vInterceptorUpperLeft.GetRoundedVector(),
                 vScreenSize, 1383);
 
-            // The first sweep shows only the pointing hand. DoPresentation toggles all three
-            // sprites after every sweep, so the pressing hand and the ghost card appear together
-            // on alternate sweeps.
+            // The gesture opens with the approach, which shows only the pointing hand.
+            // DoPresentation sets the visible sprites for each phase after that.
             m_pHandPointSprite.Show();
             m_pHandPressSprite.Hide();
             m_pGhostCard.Hide();
@@ -166,6 +168,13 @@
         TouchInterceptorWithHole m_pTouchInterceptor;
         bool m_bShowing;
         bool m_bFinished;
+        float m_fGhostAlpha;
+
+        // Lengths, in seconds, of the phases in which the hand rests: pressing the card, holding
+        // it at the drop position, and letting it go.
+        const float PRESS_TIME = 0.25f;
+        const float DROP_HOLD_TIME = 0.4f;
+        const float RELEASE_TIME = 0.3f;
 
         IEnumerator DoPresentation()
         {
@@ -180,29 +189,50 @@
             Vector2 vHandStart = m_pTK2DRoot.transform.GetLocalPositionXY() + vCardStart + pConfig.GetAdjustedEntryBackgroundSize() / 2f;
             Vector2 vHandEnd = m_pTK2DRoot.transform.GetLocalPositionXY() + vCardEnd + pConfig.GetAdjustedEntryBackgroundSize() / 2f;
 
-            // The first sweep moves the pointing hand from the displaced position to the card
-            // while the ghost is hidden. The next sweep moves the pressing hand and the visible
-            // ghost back to the displaced position, and the pattern repeats.
+            // The start positions are the displaced drop position, and the end positions are the
+            // card's own place. Each pass plays one whole gesture. The loop is left as soon as a
+            // phase ends with m_bShowing cleared, so sprites hidden by HideHandAndGhostCard stay
+            // hidden.
             while (m_bShowing)
             {
+                // Approach: the pointing hand moves to the card while the ghost is hidden.
+                m_pHandPointSprite.Show();
+                m_pHandPressSprite.Hide();
+                m_pGhostCard.Hide();
                 yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(MoveHandAndCard(vHandStart, vHandEnd, vCardStart, vCardEnd)));
-
-                // Swap the hand start/end positions and card start/end positions.
-                Vector2 vTemp = vHandStart;
-                vHandStart = vHandEnd;
-                vHandEnd = vTemp;
-                vTemp = vCardStart;
-                vCardStart = vCardEnd;
-                vCardEnd = vTemp;
-
-                // The toggle is skipped once stopping, so sprites hidden by HideHandAndGhostCard
-                // stay hidden.
-                if (m_bShowing)
-                {
-                    m_pHandPointSprite.ToggleShow();
-                    m_pHandPressSprite.ToggleShow();
-                    m_pGhostCard.ToggleShow();
-                }
+                if (!m_bShowing)
+                {
+                    break;
+                }
+
+                // Press: the hand presses in place while the ghost fades in over the card.
+                m_pHandPointSprite.Hide();
+                m_pHandPressSprite.Show();
+                m_pGhostCard.Show();
+                yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(HoldGesture(PRESS_TIME, 0f, m_fGhostAlpha)));
+                if (!m_bShowing)
+                {
+                    break;
+                }
+
+                // Drag: the pressing hand takes the ghost to the drop position.
+                yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(MoveHandAndCard(vHandEnd, vHandStart, vCardEnd, vCardStart)));
+                if (!m_bShowing)
+                {
+                    break;
+                }
+
+                // Hold: both rest at the drop position, so the destination can be read.
+                yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(HoldGesture(DROP_HOLD_TIME, m_fGhostAlpha, m_fGhostAlpha)));
+                if (!m_bShowing)
+                {
+                    break;
+                }
+
+                // Release: the hand lifts and the ghost fades out where it was dropped.
+                m_pHandPointSprite.Show();
+                m_pHandPressSprite.Hide();
+                yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(HoldGesture(RELEASE_TIME, m_fGhostAlpha, 0f)));
             }
 
             m_bFinished = true;
@@ -236,6 +266,24 @@
             while (!pProg.Finished && m_bShowing);
         }
 
+        // Keeps the hand and the ghost card where they are for fSeconds, while the ghost card's
+        // alpha runs from fAlphaStart to fAlphaEnd. Ends early once m_bShowing is cleared.
+        IEnumerator HoldGesture(float fSeconds, float fAlphaStart, float fAlphaEnd)
+        {
+            Progressor_0to1 pProg = new Progressor_0to1(fSeconds);
+
+            do
+            {
+                // The alpha is set before the first yield, so a ghost card that has just been
+                // shown is never drawn at its previous alpha.
+                pProg.Update(RALREVANEngine.Get.DeltaTime);
+                m_pGhostCard.SetAlpha(Mathf.Lerp(fAlphaStart, fAlphaEnd, pProg.Progress));
+
+                yield return CoroutineCaches.NextFrame;
+            }
+            while (!pProg.Finished && m_bShowing);
+        }
+
         void OnDown(tk2dUIItem pItem)
         {
         }
